The plan register colours each row by plan state (not approved, executing, expired, fine), but there is no way to narrow the list by state. An inspector looking for overdue plans has to scroll through every plan of the inspectorate and pick out the coloured rows by eye. I want a state filter on the top panel, next to the inspectorate lookup. Each state gets its own toggle, drawn in that state's row colour so it also serves as a legend. There should be a quick way to show every state again. Switching states must not reload data from the server.

Today the form has exactly one filter: the inspectorate lookup `cbInspectorate` on `panelControl1`. Its `EditValueChanged` handler writes the chosen inspectorate into `_viewModel.Inspectorate` and runs `RefreshCommand` again. The other thing the form knows about each plan is its state. `gvData_RowStyle` reads `PlanState` from each `RevisionPlanView` row and maps 0, 1, 2 and 3 to `CommonColors.PlanIsNotApproved`, `PlanIsExecuting`, `PlanIsExpired` and `PlanIsOk`. Any other value keeps the default background. So the state is only ever shown, never used to choose rows. For a register whose point is to find plans that are expired or not yet approved, that is a real gap.

The first decision is where the filtering happens. The inspectorate filter goes through the view model, so the obvious parallel would be a state property on `RegisterPlanDataViewModel` plus another refresh. That class lives elsewhere, and it probably only knows about the inspectorate. Its refresh also goes back to the data source, which is wasteful when the rows already loaded carry `PlanState`. A state toggle should feel instant, and the data does not change when it flips. So the filter belongs in the grid, applied to the rows the grid already holds. That keeps the whole change inside this form and leaves the view model contract alone.

In the grid there are two ways to filter: a filter string or the `CustomRowFilter` event. `PlanState` is not one of the columns added with `RevisionPlanDataWinForm.AddColumn`. A criteria string on a field with no column would also show up in the grid's own filter panel, where the user could edit or clear it without the toggles knowing. `CustomRowFilter` avoids both problems. It is asked about every list-source row, can hide a row by setting `Visible` to false and `Handled` to true, and leaves the user's own column filters alone when it does not handle a row. The grid view is the DevExpress grid the file already uses, so it probably raises that event unchanged. The event arguments come from `DevExpress.XtraGrid.Views.Base`, which needs a new using. To re-run the filter after a toggle, `gvData.RefreshData()` is enough; it does not touch the view model or the server.

Inside the filter handler I do not have a row handle yet. Rows are still being sorted out, so `GetRow(e.RowHandle)` as used in `gvData_RowStyle` is not available. The grid does offer `GetListSourceRowCellValue` by field name, which works on the list-source index the event supplies. It works even for a field with no column, because it reads through the data controller. That returns `object`. I will not assume the exact numeric type of `PlanState`; the existing `switch` with `case 0:` compiles for several integral types. So the value is read once through `Convert.ToInt32`, after a check for null or `DBNull`.

The colour mapping and the state range are now needed in three places. The row style needs them, the filter needs them, and the new toggles need them to paint themselves. Keeping the `switch` and adding a second copy of the same four colours for the toggles would let them drift apart. I turn the mapping into a static `PlanStateColors` array indexed by state, with a matching `PlanStateCaptions` array for the toggle texts. One helper, `TryGetPlanState`, turns a raw value into a valid index. It returns false for null and for anything outside the array, which is 0 to 3 today. `gvData_RowStyle` then just looks up the colour when the helper says yes. That gives the same result as the old `switch` for every value, including the default background for values the switch did not list.

The toggles are four `CheckEdit` controls on `panelControl1`, after a "Состояние" label. Each has its caption from `PlanStateCaptions` and its background from `PlanStateColors`, so the panel doubles as a legend for the row colours. They sit on the same line as the lookup, which ends at x = 420. The label goes at 440 and the checks start at 505, 130 pixels apart, so the last one ends at 1020. A "Все состояния" `SimpleButton` at 1035, 100 wide, fits inside the 1150-pixel client width. The panel height of 40 still holds one row of 20-pixel controls at y = 10.

All checks start checked, set in the initializer before the `CheckedChanged` handler is attached. So building the form does not call `RefreshData` on an empty grid, and a freshly opened register shows every plan, as it does today. That matters for the `MainForm` entry that just does `new WinForms.RegisterRevisionPlanDataWinForm()` and opens it. What it gets on opening must not change.

The reset button checks all four toggles. Done naively, each change would fire `CheckedChanged` and refresh the grid up to four times. A private `_suppressStateFilterRefresh` flag makes the per-check handler skip the refresh while the button works. The flag is cleared in a `finally`, and then one `RefreshData` runs. That flag is only about batching the four changes, nothing more.

Now the edge cases. A row whose `PlanState` is null, or outside 0 to 3, has no toggle, so the filter never hides it. It stays visible with the default background whatever is checked, which matches how such rows are coloured. If the user unchecks all four states, every row with a known state disappears and only such odd rows remain. That is a legitimate, if empty, result, and I do not try to stop it. A very large `long` value would make `Convert.ToInt32` throw. Plan states are small codes, so I accept that rather than add range handling for a value nothing produces.

Two examples. Suppose a plan has `PlanState` 2 and the user unchecks "Просрочен". Today that row is always visible and painted `CommonColors.PlanIsExpired`. With the new lines, `TryGetPlanState` yields 2, `cbPlanStates[2].Checked` is false, and the filter sets `Visible` to false with `Handled` true, so the row is hidden. Checking the box again, or pressing the reset button, brings it back with the same colour as before. Now take a plan with `PlanState` 5. Before and after, it gets no custom background, and it stays visible under every combination of toggles.

The inspectorate path and the filter combine without extra code. When the lookup changes, the handler still sets `_viewModel.Inspectorate` and runs `RefreshCommand`. The grid then asks `CustomRowFilter` about the new rows, so the state toggles still apply. The user does not have to set them again after switching inspectorates. `CreateDataViewModel`, `OnLoad`, `ShowRevisionRegister` and `Dispose` need nothing new. The toggles are owned by the panel, so they are disposed with the form's controls.

Comments need to stay true. The file's header describes what the form does, so it gains a sentence about the state toggles and that they filter in the grid without a refresh. The comment above the colour lookup in `gvData_RowStyle` now says the colour comes from `PlanStateColors`. The summary comment about "the colours of the toolbar's legend" still holds as far as colours go.

For tests, I would pin down several things. `TryGetPlanState` returns false for null, `DBNull`, -1 and 4, and true with the same index for 0 through 3. The row style gives the same colour as before for states 0 through 3. Unchecking one state hides exactly the rows of that state and leaves rows with unknown states visible. The reset button leaves every check set and refreshes the grid only once. A newly constructed form has all four checks set.

@@ -5,7 +5,8 @@
  * binding sources, grid and bar manager at it, and runs its refresh; OnLoad calls it when no view
  * model exists yet. Changing the lookup writes the inspectorate into the view model and refreshes
  * again, rows are coloured from PlanState, and ShowRevisionRegister opens a plan's scheduled
- * revisions in the main window.
+ * revisions in the main window. A row of state toggles on the top panel, painted in the same
+ * colours as the rows, hides or shows plans of each state inside the grid without another refresh.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data;
@@ -44,6 +46,39 @@
         private readonly BindingSource inspectorateBindingSource = new BindingSource();
         private readonly PanelControl panelControl1 = new PanelControl { Dock = DockStyle.Top, Height = 40 };
         private readonly DataLookUpEdit cbInspectorate = new DataLookUpEdit { Location = new Point(90, 10), Size = new Size(330, 20) };
+
+        /// <summary>
+        /// Legend colours of the plan states; the index is the PlanState value.
+        /// </summary>
+        private static readonly Color[] PlanStateColors =
+        {
+            CommonColors.PlanIsNotApproved,
+            CommonColors.PlanIsExecuting,
+            CommonColors.PlanIsExpired,
+            CommonColors.PlanIsOk
+        };
+
+        /// <summary>
+        /// Captions of the state toggles, in the order of PlanStateColors.
+        /// </summary>
+        private static readonly string[] PlanStateCaptions =
+        {
+            "Не утвержден",
+            "Исполняется",
+            "Просрочен",
+            "В норме"
+        };
+
+        /// <summary>
+        /// One toggle per plan state; an unchecked toggle hides the plans of its state.
+        /// </summary>
+        private readonly CheckEdit[] cbPlanStates = new CheckEdit[PlanStateColors.Length];
+        private readonly SimpleButton btnShowAllStates = new SimpleButton { Text = "Все состояния", Location = new Point(1035, 8), Size = new Size(100, 24) };
+
+        /// <summary>
+        /// Set while several toggles change at once, so the grid is refreshed only once afterwards.
+        /// </summary>
+        private bool _suppressStateFilterRefresh;
 
         public RegisterRevisionPlanDataWinForm()
         {
@@ -69,6 +104,7 @@
             RevisionPlanDataWinForm.AddColumn(gvData, "InspectorFullName", "Инспектор");
             RevisionPlanDataWinForm.AddColumn(gvData, "IsExecuted", "Исполнен");
             gvData.RowStyle += gvData_RowStyle;
+            gvData.CustomRowFilter += gvData_CustomRowFilter;
 
             // The binding to Inspectorate uses formatting; EditValueChanged (below) also pushes
             // the value straight to the view model, so the filter applies before the lookup loses
@@ -84,6 +120,27 @@
             panelControl1.Controls.Add(new LabelControl { Text = "Инспекция", Location = new Point(10, 10), Size = new Size(75, 20) });
             panelControl1.Controls.Add(cbInspectorate);
 
+            // The state toggles double as the legend of the row colours. They start checked,
+            // before the handler is attached, so a new form shows every plan without a refresh.
+            panelControl1.Controls.Add(new LabelControl { Text = "Состояние", Location = new Point(440, 10), Size = new Size(60, 20) });
+            for (var state = 0; state < cbPlanStates.Length; state++)
+            {
+                var checkEdit = new CheckEdit
+                {
+                    Location = new Point(505 + state * 130, 10),
+                    Size = new Size(125, 20),
+                    Checked = true
+                };
+                checkEdit.Properties.Caption = PlanStateCaptions[state];
+                checkEdit.Properties.Appearance.BackColor = PlanStateColors[state];
+                checkEdit.Properties.Appearance.Options.UseBackColor = true;
+                checkEdit.CheckedChanged += cbPlanState_CheckedChanged;
+                cbPlanStates[state] = checkEdit;
+                panelControl1.Controls.Add(checkEdit);
+            }
+            btnShowAllStates.Click += btnShowAllStates_Click;
+            panelControl1.Controls.Add(btnShowAllStates);
+
             // Docked controls are laid out last-added first: the bar dock takes the very top, the
             // panel goes under it, and the grid, added first, fills the rest.
             Controls.Add(gcData);
@@ -131,6 +188,58 @@
             _viewModel.RefreshCommand.Execute(null);
         }
 
+        private void cbPlanState_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_suppressStateFilterRefresh)
+                return;
+            // The rows are already loaded; only the grid's filtering is run again.
+            gvData.RefreshData();
+        }
+
+        private void btnShowAllStates_Click(object sender, EventArgs e)
+        {
+            // Each toggle would refresh the grid on its own; one refresh at the end is enough.
+            _suppressStateFilterRefresh = true;
+            try
+            {
+                foreach (var checkEdit in cbPlanStates)
+                    checkEdit.Checked = true;
+            }
+            finally
+            {
+                _suppressStateFilterRefresh = false;
+            }
+            gvData.RefreshData();
+        }
+
+        /// <summary>
+        /// Hides the plans whose state toggle is unchecked. Plans with no known state are always
+        /// shown, and rows that are not hidden here are left to the grid's own filters.
+        /// </summary>
+        private void gvData_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            int state;
+            if (!TryGetPlanState(gvData.GetListSourceRowCellValue(e.ListSourceRow, "PlanState"), out state))
+                return;
+            if (cbPlanStates[state].Checked)
+                return;
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads a PlanState value as the index of its legend colour and toggle; null and values
+        /// outside PlanStateColors give false.
+        /// </summary>
+        private static bool TryGetPlanState(object value, out int state)
+        {
+            state = -1;
+            if (value == null || value == DBNull.Value)
+                return false;
+            state = Convert.ToInt32(value);
+            return state >= 0 && state < PlanStateColors.Length;
+        }
+
         /// <summary>
         /// Colours each row by its plan state, with the colours of the toolbar's legend.
         /// </summary>
@@ -142,23 +251,11 @@
             var data = gvData.GetRow(e.RowHandle) as RevisionPlanView;
             if (data == null)
                 return;
-            // PlanState 0 to 3 each picks a legend colour; any other value leaves the default
-            // background.
-            switch (data.PlanState)
-            {
-                case 0:
-                    e.Appearance.BackColor = CommonColors.PlanIsNotApproved;
-                    break;
-                case 1:
-                    e.Appearance.BackColor = CommonColors.PlanIsExecuting;
-                    break;
-                case 2:
-                    e.Appearance.BackColor = CommonColors.PlanIsExpired;
-                    break;
-                case 3:
-                    e.Appearance.BackColor = CommonColors.PlanIsOk;
-                    break;
-            }
+            // PlanState 0 to 3 each picks its legend colour from PlanStateColors; any other value
+            // leaves the default background.
+            int state;
+            if (TryGetPlanState(data.PlanState, out state))
+                e.Appearance.BackColor = PlanStateColors[state];
         }
 
         #region IRegisterRevisionDataView
